MultiValueMap is harder to read and change than its small job warrants. Most methods hold their lists in variables typed as plain object and convert them back at nearly every use. A mistake there would surface only at run time, and several conversions simply repeat one just made. Names are also lowercased again after they have already been lowercased. Please tidy the class so that each method works with properly typed values and each name is normalised once. What callers get today must stay the same: stored names and values, null for missing names, and the printed lines.

The job of these methods is simple: look up a list by lowercased name, add to it, read its first entry, or print everything. What gets in the way is typing. AddValue, GetList, GetFirst and ToString all put a value whose type is known into an object local, then cast it back with a mix of hard casts and `as`. GetRootList does the same with h, just to return it on the next line.

The cost is more than looks. With object locals the compiler cannot tell me that I have called something the value does not support until I add a cast, and the cast then silences it. The `as` form is worse in one respect: if the type were ever wrong, `(obj as ElementList).Add(value)` would fail as a null reference instead of naming the bad type. ToString shows the noise best, since its list comes straight from GetList, is stored as ArrayList, and is cast back to ElementList both in the loop condition and in the body.

The second redundancy is the lowercasing. AddValue lowercases the name because it needs the result as the table key, then passes that result to GetList, which lowercases it again. ToString does likewise with names it has just taken from the table. Apart from AddValue, which lowercases the name itself, only GetList and GetFirst receive a name in whatever case the caller wrote, so only that route needs the conversion inside the lookup.

I therefore want one small private lookup, FindByKey, that takes a key already in lowercase and holds the single cast from the table. GetList becomes that lookup applied to `name.ToLower()`, while AddValue and ToString call it directly. In AddValue I also keep the lowercased name in its own local, key, instead of overwriting the parameter, so it is plain that the table and the order list both receive the normalised form.

The alternative is to leave the lookup alone and only retype the locals. That removes most of the casts but keeps AddValue normalising twice, and a reader still has to work out whether the second pass matters. Going the other way and dropping the conversion from GetList would be wrong, because callers rely on it: the request handler asks GetFirst for names such as "Content-type" and "x-RN-Version" in mixed case. A typed replacement for the table would be a wider change than this needs.

Take AddValue("A", "1") followed by AddValue("a", "2"). Today the first call turns the name into "a", GetList lowercases "a" again and returns null, and a new list is registered under "a" before "1" goes in. The second call finds that list and appends "2". With the new lines the first call computes key "a" once, FindByKey returns null, and the same registration happens; the second call finds the list and appends "2". GetFirst("A") gives "1" in both cases, and ToString gives "a: 1\r\na: 2\r\n" in both.

For GetFirst the present code sets a result variable in two branches and then returns it through `as string`, although it is already declared as string. I replace that with an early return of null when the list is missing or its count is zero or less, and otherwise return the first entry. An unknown name such as "missing" still gives null, and so does a name whose list is empty. The cast on the entry from GetAt stays, because the existing code needs the value as a string and I do not want to assume more about what GetAt returns.

Null names deserve a check, since I move the conversion in GetList. AddValue(null, "x") throws at ToLower before touching the table, and it still does, so the comment above that line remains true. GetList(null) also throws at ToLower today and will continue to, because the argument is evaluated before FindByKey runs. The second lowercasing could only matter if the current culture changed between adding a name and printing it, for a letter whose lowercase form depends on culture. There today's lookup could miss a key that is in the table and the loop would fail on null, whereas looking up the key as stored finds it.

Two conversions stay on purpose. GetRootList still returns h through `as ElementList`, and the enumerator from NetworkHelper is converted to IEnumerator once, where it is obtained. Both are probably unnecessary, but they hold whatever the declared types are, and one conversion at the boundary is cheap. I also keep that helper as the source of names in ToString, because replacing it with a walk over the table's keys or over the order list could change the order of the printed lines.

Tests should pin down behaviour, not structure. I would add two values under names differing only in case, then check that GetList returns both in order under either spelling, that GetRootList holds the lowercase name once, and that GetFirst returns the first value. Further cases should cover null from GetFirst for an unknown name, the exception for a null name, and the exact text of ToString for a single name with two values, including the line endings.

@@ -26,63 +26,59 @@
         public void AddValue(string name, string value)
         {
             // A null name throws here, because ToLower is called on it.
-            name = name.ToLower();
-            object obj = this.GetList(name);
+            string key = name.ToLower();
+            ElementList list = this.FindByKey(key);
             // On the first value for a name, an empty list is registered and the name is appended
             // to the order. For example, AddValue("A","1") then AddValue("a","2") gives list a =
             // [1, 2], with "a" recorded once.
-            if (obj == null)
+            if (list == null)
             {
-                obj = new ElementList();
-                this.values.Add(name, obj as ElementList);
-                this.order.h.Add(name);
+                list = new ElementList();
+                this.values.Add(key, list);
+                this.order.h.Add(key);
             }
-            (obj as ElementList).Add(value);
+            list.Add(value);
         }
         public ElementList GetRootList()
         {
-            object h = this.order.h;
-            return h as ElementList;
+            return this.order.h as ElementList;
         }
         public ElementList GetList(string name)
         {
-            name = name.ToLower();
-            object obj = (ElementList)this.values[name];
-            return (ElementList)obj;
+            return this.FindByKey(name.ToLower());
+        }
+        private ElementList FindByKey(string key)
+        {
+            // The key must already be lowercased, as every key in the table is.
+            return (ElementList)this.values[key];
         }
         public string GetFirst(string name)
         {
-            object obj = this.GetList(name);
-            string result;
+            ElementList list = this.GetList(name);
             // Returns null both for an unknown name and for a name whose list is empty.
-            if ((obj == null) || (((ElementList)obj).GetCount() <= 0))
+            if ((list == null) || (list.GetCount() <= 0))
             {
-                result = null;
+                return null;
             }
-            else
-            {
-                result = (string)((ElementList)obj).GetAt(0);
-            }
-            return result as string;
+            return (string)list.GetAt(0);
         }
 
         public override string ToString()
         {
-            object obj = new TextBuffer3();
-            object enumerator = NetworkHelper.GetDictionaryKeysEnumerator(this.values);
+            TextBuffer3 buffer = new TextBuffer3();
+            IEnumerator keys = NetworkHelper.GetDictionaryKeysEnumerator(this.values) as IEnumerator;
             // Writes one "name: value\r\n" line per stored value, walking names from the table
             // rather than from the order list.
-            while ((enumerator as IEnumerator).MoveNext())
+            while (keys.MoveNext())
             {
-                string text = (string)(enumerator as IEnumerator).Current;
-                ArrayList list = this.GetList(text);
-                for (int num = 0; num < ((ElementList)list).GetCount(); num++)
+                string key = (string)keys.Current;
+                ElementList list = this.FindByKey(key);
+                for (int num = 0; num < list.GetCount(); num++)
                 {
-                    (obj as TextBuffer3).AppendString(text + ": " + (string)((ElementList)list).GetAt(num) + "\r\n");
+                    buffer.AppendString(key + ": " + (string)list.GetAt(num) + "\r\n");
                 }
             }
-            string value = ((TextBuffer3)obj).ToText();
-            return value;
+            return buffer.ToText();
         }
 
         public MultiValueMap()
